The Answer helper that the tests use to get through prompts is blind in three ways. It only sees buttons placed directly on a window, so a button inside a panel or group box is never clicked and the modal loop never ends. When a window has several of the named buttons, it clicks whichever comes first on the window, not the one the caller named first. And it keeps no record, so the html page check cannot tell whether the save window was answered at all. Tests need Answer to follow the caller's order, to find buttons anywhere on the window, and to report what it clicked. The html page check should fail when no save happened.

Answer starts a WinForms Timer that ticks every 300 milliseconds. On each tick it takes the last form in Application.OpenForms, skips it when it is an ExportScript, and clicks a button from that form. The button search is top.Controls.OfType<Button>(), which looks only at the form's direct children, and the match is FirstOrDefault(b => buttons.Contains(b.Text)). The order therefore comes from the form's control collection, and the order of the buttons argument plays no part. The summary, "clicks the first of these buttons", reads as if the caller's order decided, but the code does not do that.

Each of these has a cost. A prompt that lays out its buttons in a FlowLayoutPanel or a GroupBox, as dialogs often do, has no Button among its direct children. The tick then returns with nothing clicked, and it keeps returning that way while the modal loop inside Click waits forever, so the test hangs instead of failing. Take a window whose only children are a panel holding "Save" and "Cancel". Answer("Save", "No") never finds Save today. With a recursive walk it finds Save and clicks it on the next tick.

Now the order. Suppose a window holds "No" and then "Save" as direct children in that order. Answer("Save", "No") clicks No today, because No comes first among the matches. A caller who lists Save first is saying that Save is preferred wherever it appears, and No is the fallback. So I pick the first name in the argument list that the window actually has. On the same window that gives Save. On a window that has only "Yes" and "No", it still gives No.

The third problem matters most to Main. Main returns 0 whenever dialog.IsDisposed holds after the export click. If ExportScript closed without ever showing its save window, or if the save window was answered with something other than Save, Main still reports success. The doc comment says args[1] is the .vds name the save dialog is answered with, so the save window is part of what the html page test means to check. Checking it needs Answer to say what it did.

The Timer is returned to callers who write using (Answer(...)). That form must keep working, and any caller that treats the result as a Timer should keep working too. So rather than inventing a separate wrapper, I derive a small nested class from Timer. It carries a list of clicks, and a Clicked method asks whether a button of a given text was pressed on any window. Answer creates that class and returns it. Every existing use compiles unchanged, because the result still is a Timer and still is IDisposable. The list uses List<string>, so System.Collections.Generic has to be imported. Each entry is the window's text, a colon and a space, and then the button's text, in the order the clicks happen. That lets a test assert on the whole sequence of prompts, not just on one button.

Because the entry is recorded just before PerformClick, a click the button would ignore must not be recorded. PerformClick does nothing on a button that cannot be selected, meaning one that is disabled or hidden. So the search accepts only buttons whose CanSelect is true. That also helps with ordering: if Save is greyed out, the fallback No is clicked instead of a dead Save being "clicked" on every tick.

The recursive walk goes in a separate helper, Buttons, placed beside Find and Click because it is the same sort of lookup. It yields each child that is a Button and then descends into that child, so it returns the buttons in the order of the control tree. I could have used Controls.Find, but that works by name, and the answers here are matched by text. A Button with children of its own is odd but harmless, since the walk just visits them.

In Main, the result of Answer is kept in a variable so that it can be read after the using block has disposed it. Disposing stops the timer, but the list is an ordinary field and stays readable. The return codes keep their meaning where they already had one. 2 is still returned first when the test page option is missing, and 1 still means the dialog stayed open. The case that used to return 0 is split: 0 now needs both the dialog being closed and a Save click on record, and 3 is the new code for a dialog that closed without one. I put the IsDisposed check before the Save check so that a dialog that is still open keeps reporting 1, as it did before. The doc comment above Main states the return codes, so it has to list 1 and 3 as well.

There are edge cases. If Save and No are both clicked, on different windows in turn, Clicked("Save") is true and the order appears in Answered. Clicked matches on the ": " plus button suffix, so a window whose title happens to end in "Save" does not count as a click on Save. The nested walk also reaches buttons the old code would have skipped, such as a Save in a hidden tab page. Hidden ones fail CanSelect, so they are not pressed.

Whoever starts this assembly as a program and checks for exit code 0 gets a stricter check. It now fails with 3 when the save window never came up, where before it passed. That is a sharper test, not a looser one. The things worth pinning down are these: a panel-nested button is found, the caller's order wins over the control order, disabled buttons are passed over, and Answered lists the clicks in sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,17 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    /// <summary>A window's buttons, also those inside panels and group boxes, in the order of its controls.</summary>
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            Button button = control as Button;
+            if (button != null) yield return button;
+            foreach (Button inner in Buttons(control)) yield return inner;
+        }
+    }
+
     public static void Click(Form form, string name)
     {
         Find<Button>(form, name).PerformClick();
@@ -66,16 +78,22 @@
         return string.Join(" ", list.Items.Cast<object>().Select((item, i) => item + (list.GetItemChecked(i) ? "+" : "-")));
     }
 
-    /// <summary>While a modal loop runs, clicks the first of these buttons on the newest window that is no ExportScript.</summary>
-    public static Timer Answer(params string[] buttons)
+    /// <summary>
+    /// While a modal loop runs, clicks on the newest window that is no ExportScript the first of these buttons that the
+    /// window has and can click, looking into its panels too. Each click is kept in Answered.
+    /// </summary>
+    public static Answerer Answer(params string[] buttons)
     {
-        Timer timer = new Timer { Interval = 300 };
+        Answerer timer = new Answerer { Interval = 300 };
         timer.Tick += delegate
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
             if (top == null || top is ExportScript) return;
-            Button button = top.Controls.OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text));
-            if (button != null) button.PerformClick();
+            Button[] found = Buttons(top).Where(b => b.CanSelect).ToArray();
+            Button button = buttons.Select(text => found.FirstOrDefault(b => b.Text == text)).FirstOrDefault(b => b != null);
+            if (button == null) return;
+            timer.Answered.Add(top.Text + ": " + button.Text);
+            button.PerformClick();
         };
         timer.Start();
         return timer;
@@ -84,8 +102,9 @@
     /// <summary>
     /// ExportScript looks for vdWebControl.js from Application.StartupPath, the folder of the started program, which
     /// under the test host is the SDK's. So the html page test starts this assembly as a program of its own:
-    /// args are the drawing and the .vds name that the save dialog is answered with. 0 when the dialog closed, 2 when
-    /// it did not show the test page option.
+    /// args are the drawing and the .vds name that the save dialog is answered with. 0 when the dialog closed after its
+    /// save window was answered with Save, 1 when it stayed open, 2 when it did not show the test page option, 3 when it
+    /// closed without Save being clicked.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
@@ -95,8 +114,23 @@
         document.FileName = args[1];
         ExportScript dialog = Show(document, "");
         if (!Find<CheckBox>(dialog, "checkCreateTestPage").Visible) return 2;
-        using (Answer("Save", "No"))
+        Answerer answerer = Answer("Save", "No");
+        using (answerer)
             Click(dialog, "butExport");
-        return dialog.IsDisposed ? 0 : 1;
+        if (!dialog.IsDisposed) return 1;
+        return answerer.Clicked("Save") ? 0 : 3;
+    }
+
+    /// <summary>The timer of Answer, which also keeps what it clicked.</summary>
+    public class Answerer : Timer
+    {
+        /// <summary>One entry per click, the window's text, a colon and the button's text, oldest first.</summary>
+        public readonly List<string> Answered = new List<string>();
+
+        /// <summary>Whether a button of this text was clicked on any window.</summary>
+        public bool Clicked(string button)
+        {
+            return Answered.Any(entry => entry.EndsWith(": " + button));
+        }
     }
 }
